When a circuit's settings are built from the uploaded config, the same rule is spelled out fourteen times: skip blank text, store on channel 0, attach a unit, convert the value. Each numeric setting also names itself twice, once as the key and once for value correction, so a copied block can easily end up corrected as the wrong setting. State that rule once, so that each setting reads as its config field, its unit and any special conversion. The settings sent for a circuit, their order, units, values and exceptions must stay exactly as they are today.

The circuit settings code takes a circuit from the config and fills a dictionary keyed by an EmbryxCircuitSetting and a byte channel. For every field it asks whether the text is blank, and if it is not, it adds a UnitValue on channel 0 with a unit label and a converted value. There are fourteen such blocks: the control method, the power state, five temperatures, three currents, two ground currents and two percentages.

The blocks differ in only a few facts: which setting, which config field, which unit, and how the text becomes a stored value. Everything else is repeated, and it is not even laid out the same way. Some blocks spread the UnitValue over several lines while others put the whole call on one very long line, so two neighbours that do the same thing look different at a glance.

The repetition also carries a real risk. In the twelve numeric blocks the setting is written twice, first in the dictionary key and then as the first argument of GetCorrectedSettingValueString. Nothing ties the two together. A block copied for a new field, with the key changed and the argument forgotten, compiles cleanly and corrects the value under another setting's rules. The config field is likewise written twice per block, once in the blank check and once in the conversion.

All twelve numeric pairs agree today, so there is no wrong result to repair. What I want is a shape in which they cannot disagree. If a setting is named once per call, and that one name feeds both the key and the correction, the mismatch is no longer something a reader has to look for.

The common part is small: return when the text is null, empty or whitespace, otherwise add the entry on channel 0. I put that in one private static method, AddCircuitSetting, which takes the dictionary, the setting, the text, the unit and a conversion function. A second one, AddNumericCircuitSetting, supplies the conversion that calls GetCorrectedSettingValueString with the very setting it was given.

The conversion has to be a function and not a string that is already converted. An argument is evaluated before the call, so passing Enum.Parse of CircuitEnabled directly would run the parse on blank text as well. At present the blank check stands in front of the parse, and a blank CircuitEnabled is simply left out; with an eager argument it would throw. Handing over a function keeps the check in front of the work for all fourteen settings.

I considered a table of setting, unit and field selector with a loop over it. It would be compact, but the control method and power state do not go through GetCorrectedSettingValueString, so the table would need a conversion column that is the same in twelve rows out of fourteen. Plain calls in sequence say as much, keep the explanatory comments next to what they explain, and leave a clear line to stop on in a debugger.

I also considered one generic method shared with the settings built for other devices. The value correction is particular to circuits here, and stretching one method over other key types would make it harder to follow for little gain. I keep this to the circuit settings.

The temperature unit needs a little care. Each temperature block now calls ToString on _currentTemperatureUnitSetting for itself. I read it once into a local, temperatureUnit, immediately before the five temperature calls. Nothing between those calls assigns the field, so all five still get the same label. The existing comment, that SetTemperatureUnit has to run first, stays directly above and remains true.

Take a circuit whose HighCurrentAlarmInAmps is "12". The present block finds the text non-blank and adds the key (CurrentHighAlarm, 0) with unit "A" and whatever GetCorrectedSettingValueString returns for CurrentHighAlarm and "12". In the new form the call passes CurrentHighAlarm, "12" and "A"; the check passes, the same correction runs with the same two arguments, and the same entry is added. If the field is "  " instead, both forms add nothing and the correction is never called.

Now take CircuitEnabled set to text that is neither a member name nor a number. Today Enum.Parse throws ArgumentException while the UnitValue is being built, before the entry reaches the dictionary. Under the new lines the conversion runs at the same moment, while the UnitValue is being built, and the same exception leaves the method without being wrapped. The comment about case sensitivity moves from inside the block to just above the call, since that behaviour still holds.

Order matters a little too. The calls run in the same sequence as the blocks: control method, power state, maximum, maintain, low alarm, high trip, high alarm, then currents, ground currents and the two percentages. If two fields are both bad, the same one still fails first. Each setting is added at most once, so Add still has no duplicate key to reject, and UpdateSettings still receives one dictionary in one call, even when it is empty.

No caller has anything to adjust. Both new methods are private, and no public signature changes. The controller service tests build the service from stubs and call ProcessGenesisPanelCreation with a new Guid and an archive, and that keeps compiling and working as it does. The cost is a small delegate per setting, which is negligible beside creating a circuit.

A test worth having would capture the dictionary handed to UpdateSettings for a circuit with every field filled, and compare all fourteen keys, units and values. A second circuit with one blank field per group would show that those keys are absent and the rest remain. A third, with an unparseable CircuitEnabled, would pin the ArgumentException. Together they hold the behaviour still while the shape changes, and they would catch a setting paired with the wrong field, which is the one slip this rewrite itself could make.

@@ -507,112 +507,35 @@
     private void CreateCircuitSettings(Guid circuitId, CircuitDto circuit)
     {
         Dictionary<(EmbryxCircuitSetting Setting, byte Channel), UnitValue> settings = new();
-        if (!string.IsNullOrWhiteSpace(circuit.ControlType))
-        {
-            settings.Add((EmbryxCircuitSetting.ControlMethod, 0),
-                new UnitValue()
-                {
-                    Unit = "",
-                    Value = EmbryxCircuitSettingValuesHelper.ParseControlMethodSettingValue(circuit.ControlType).ToString()
-                });
-        }
-
-
-        if (!string.IsNullOrWhiteSpace(circuit.CircuitEnabled))
-        {
-            // Enum.Parse is case-sensitive here and throws ArgumentException for text that is not
-            // a member name or a number; the value stored is the parsed member's ToString result.
-            settings.Add((EmbryxCircuitSetting.PowerState, 0),
-                new UnitValue()
-                {
-                    Unit = "",
-                    Value = Enum.Parse<CircuitPowerStateSetting>(circuit.CircuitEnabled).ToString()
-                });
-        }
+        AddCircuitSetting(settings, EmbryxCircuitSetting.ControlMethod, circuit.ControlType, "",
+            text => EmbryxCircuitSettingValuesHelper.ParseControlMethodSettingValue(text).ToString());
+
+
+        // Enum.Parse is case-sensitive here and throws ArgumentException for text that is not
+        // a member name or a number; the value stored is the parsed member's ToString result.
+        AddCircuitSetting(settings, EmbryxCircuitSetting.PowerState, circuit.CircuitEnabled, "",
+            text => Enum.Parse<CircuitPowerStateSetting>(text).ToString());
 
         // Every temperature setting takes the display unit chosen by SetTemperatureUnit as its
         // label, so that call has to come first.
-        if (!string.IsNullOrWhiteSpace(circuit.ControlBandInDegreesC))
-        {
-            settings.Add((EmbryxCircuitSetting.TemperatureMaximum, 0),
-                new UnitValue()
-                {
-                    Unit = _currentTemperatureUnitSetting.ToString(),
-                    Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.TemperatureMaximum, circuit.ControlBandInDegreesC)
-                });
-        }
-
-        if (!string.IsNullOrWhiteSpace(circuit.MaintainTemperatureInDegreesC))
-        {
-            settings.Add((EmbryxCircuitSetting.TemperatureMaintain, 0),
-                new UnitValue()
-                {
-                    Unit = _currentTemperatureUnitSetting.ToString(),
-                    Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.TemperatureMaintain, circuit.MaintainTemperatureInDegreesC)
-                });
-        }
-
-        if (!string.IsNullOrWhiteSpace(circuit.LowTemperatureAlarmInDegreesC))
-        {
-            settings.Add((EmbryxCircuitSetting.TemperatureLowAlarm, 0),
-                new UnitValue()
-                {
-                    Unit = _currentTemperatureUnitSetting.ToString(),
-                    Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.TemperatureLowAlarm, circuit.LowTemperatureAlarmInDegreesC)
-                });
-        }
-        if (!string.IsNullOrWhiteSpace(circuit.HighTemperatureTripInDegreesC))
-        {
-            settings.Add((EmbryxCircuitSetting.TemperatureHighTrip, 0), new UnitValue() { Unit = _currentTemperatureUnitSetting.ToString(), Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.TemperatureHighTrip, circuit.HighTemperatureTripInDegreesC) });
-        }
-
-        if (!string.IsNullOrWhiteSpace(circuit.HighTemperatureAlarmInDegreesC))
-        {
-            settings.Add((EmbryxCircuitSetting.TemperatureHighAlarm, 0), new UnitValue() { Unit = _currentTemperatureUnitSetting.ToString(), Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.TemperatureHighAlarm, circuit.HighTemperatureAlarmInDegreesC) });
-        }
+        string temperatureUnit = _currentTemperatureUnitSetting.ToString();
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.TemperatureMaximum, circuit.ControlBandInDegreesC, temperatureUnit);
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.TemperatureMaintain, circuit.MaintainTemperatureInDegreesC, temperatureUnit);
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.TemperatureLowAlarm, circuit.LowTemperatureAlarmInDegreesC, temperatureUnit);
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.TemperatureHighTrip, circuit.HighTemperatureTripInDegreesC, temperatureUnit);
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.TemperatureHighAlarm, circuit.HighTemperatureAlarmInDegreesC, temperatureUnit);
 
         // Current alarm and trip values are labelled in amps, ground current values below in
         // milliamps, and the percentage settings carry no unit label.
-        if (!string.IsNullOrWhiteSpace(circuit.LowCurrentAlarmInAmps))
-        {
-            settings.Add((EmbryxCircuitSetting.CurrentLowAlarm, 0), new UnitValue() { Unit = "A", Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.CurrentLowAlarm, circuit.LowCurrentAlarmInAmps) });
-        }
-
-        if (!string.IsNullOrWhiteSpace(circuit.HighCurrentAlarmInAmps))
-        {
-            settings.Add((EmbryxCircuitSetting.CurrentHighAlarm, 0), new UnitValue() { Unit = "A", Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.CurrentHighAlarm, circuit.HighCurrentAlarmInAmps) });
-        }
-
-        if (!string.IsNullOrWhiteSpace(circuit.HighCurrentTripInAmps))
-        {
-            settings.Add((EmbryxCircuitSetting.CurrentHighTrip, 0), new UnitValue() { Unit = "A", Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.CurrentHighTrip, circuit.HighCurrentTripInAmps) });
-        }
-
-        if (!string.IsNullOrWhiteSpace(circuit.HighGroundCurrentAlarmInMilliamps))
-        {
-            settings.Add((EmbryxCircuitSetting.GroundCurrentHighAlarm, 0), new UnitValue() { Unit = "mA", Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.GroundCurrentHighAlarm, circuit.HighGroundCurrentAlarmInMilliamps) });
-        }
-
-        if (!string.IsNullOrWhiteSpace(circuit.HighGroundCurrentTripInMilliamps))
-        {
-            settings.Add((EmbryxCircuitSetting.GroundCurrentHighTrip, 0), new UnitValue() { Unit = "mA", Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.GroundCurrentHighTrip, circuit.HighGroundCurrentTripInMilliamps) });
-        }
-
-        if (!string.IsNullOrWhiteSpace(circuit.PowerAtRTDFaultInPercent))
-        {
-            settings.Add((EmbryxCircuitSetting.PowerOnSensorFault, 0), new UnitValue() { Unit = "", Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(EmbryxCircuitSetting.PowerOnSensorFault, circuit.PowerAtRTDFaultInPercent) });
-        }
-
-        if (!string.IsNullOrWhiteSpace(circuit.PowerClampInPercent))
-        {
-            settings.Add((EmbryxCircuitSetting.PowerClamp, 0),
-                new UnitValue()
-                {
-                    Unit = "",
-                    Value = EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString
-                        (EmbryxCircuitSetting.PowerClamp, circuit.PowerClampInPercent)
-                });
-        }
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.CurrentLowAlarm, circuit.LowCurrentAlarmInAmps, "A");
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.CurrentHighAlarm, circuit.HighCurrentAlarmInAmps, "A");
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.CurrentHighTrip, circuit.HighCurrentTripInAmps, "A");
+
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.GroundCurrentHighAlarm, circuit.HighGroundCurrentAlarmInMilliamps, "mA");
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.GroundCurrentHighTrip, circuit.HighGroundCurrentTripInMilliamps, "mA");
+
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.PowerOnSensorFault, circuit.PowerAtRTDFaultInPercent, "");
+        AddNumericCircuitSetting(settings, EmbryxCircuitSetting.PowerClamp, circuit.PowerClampInPercent, "");
 
         // All collected settings go to the service in a single call; a circuit with every field
         // blank still gets the call with an empty dictionary.
@@ -620,6 +543,30 @@
     }
 
     /// <summary>
+    /// Adds one circuit setting on channel 0, or nothing when its config text is blank. The
+    /// conversion runs only for non-blank text, and whatever it throws reaches the caller.
+    /// </summary>
+    private static void AddCircuitSetting(Dictionary<(EmbryxCircuitSetting Setting, byte Channel), UnitValue> settings, EmbryxCircuitSetting setting, string configText, string unit, Func<string, string> convert)
+    {
+        if (string.IsNullOrWhiteSpace(configText))
+        {
+            return;
+        }
+
+        settings.Add((setting, 0), new UnitValue() { Unit = unit, Value = convert(configText) });
+    }
+
+    /// <summary>
+    /// Adds one numeric circuit setting, storing the value that GetCorrectedSettingValueString
+    /// returns for that same setting.
+    /// </summary>
+    private static void AddNumericCircuitSetting(Dictionary<(EmbryxCircuitSetting Setting, byte Channel), UnitValue> settings, EmbryxCircuitSetting setting, string configText, string unit)
+    {
+        AddCircuitSetting(settings, setting, configText, unit,
+            text => EmbryxCircuitSettingValidationHelper.GetCorrectedSettingValueString(setting, text));
+    }
+
+    /// <summary>
     /// Generates the circuit Guid and creates the circuit under its controller with the given
     /// number and CAN sub-address; the caller uses the returned Guid for sensors, settings and ISO
     /// files.
